A market record carries two pairs of start and end dates, but it offers no way to reason about them. A pair whose end comes before its start is accepted silently, and code that wants to know whether a pair covers a given day has to compare the raw dates and remember that an unset date is DateTime.MinValue.

Let callers ask the record, for each pair separately, whether its dates are in order and whether it covers a given day. Compare whole days, both ends included. A missing end means open-ended; a missing start covers nothing. Assigning dates must keep working as today.

The record stores two pairs of dates, DataInicioRelc with DataFimRelc and DataInicioNeg with DataFimNeg, and each property simply reads and writes its field. The summary above DataInicioRelc already admits the consequence: no check ties start and end together, so the end may precede the start in either pair. Nothing on the record lets a caller find that out. The header comment adds the second trap, which is that all four dates stay at DateTime.MinValue until somebody sets them.

Those two facts together make the naive comparison wrong in ordinary cases. If a market has a start of 10 March 2008 and no end, then testing whether the end is earlier than the start yields true, because DateTime.MinValue is earlier than everything. An open period would look inverted. In the same way, asking whether 15 March 2008 is at or before the end yields false, although a period without an end should include it. Every caller has to know this, and the business layer does in fact compare DataFimNeg and DataFimRelc with DateTime.MinValue by hand.

The obvious alternative is to make the setters reject an end before a start. I don't want that. Dates are assigned one at a time, so moving a whole period forward or backward can pass through a state where the pair is briefly inverted, and a setter that throws would make the result depend on assignment order. It would also break loading of saved rows that happen to be inverted, and the data layer does build these records itself. The record should therefore go on accepting what it is given, and be able to say what it thinks of it when asked.

I also prefer methods to extra read-only properties. The header calls this a Serializable record, and the form layer probably binds it to lists somewhere; a new public property could show up as a column in an automatically built grid. A method doesn't take part in binding, and since I add no instance field, the serialized state of the record stays what it is. That keeps the addition invisible to anybody who doesn't call it.

So each pair gets two questions: PeriodoRelcEmOrdem and PeriodoRelcContem for one, PeriodoNegEmOrdem and PeriodoNegContem for the other. I keep the Relc and Neg suffixes exactly as the properties have them, so it is plain which dates each method reads. The rules themselves live once, in the private static helpers EmOrdem and Contem, which take the dates as arguments. The two pairs then can't drift apart, and a third small helper, Informada, is the only place in the record's code that knows DateTime.MinValue means unset.

The order check answers false only when both dates are set and the end falls on an earlier day. With either one missing there is nothing to contradict, so it answers true. I considered treating an end without a start as out of order, but that is a question of completeness rather than order, and a caller who requires a start can test for it directly. Mixing the two would make a false answer ambiguous.

The coverage check is asymmetric on purpose. A missing end means the period is still running, so any day from the start onwards counts. A missing start means I don't know that the period ever began, so it covers no day, and a freshly built record answers false for any date. An inverted pair needs no special branch: no day can be both on or after the start and on or before an earlier end, so the answer falls out as false.

Both rules compare the Date part. These values are days in meaning, yet a DateTime can carry a time, and callers may well pass DateTime.Now. Take a pair of 10 March 2008 and 20 March 2008, and ask about 20 March at 15:30. A raw comparison with the end at midnight says the moment is past it; with Date on both sides the last day is included up to its final hour. An end of 5 March against the same start makes PeriodoRelcEmOrdem answer false, where today the record accepts the pair and has nothing to say about it.

The comments need to follow. The summary over DataInicioRelc stays true about the setters, but it should point to the methods that report an inverted pair, and it is the right place to say what an unset start means. The two end dates and DataInicioNeg deserve a short summary of their own, because an unset value now carries a meaning that callers can observe. The header should mention that the record answers these questions as well as holding data.

A test should pin down, for both pairs, a fresh record being in order and covering nothing, a start alone covering its own day and later days but not the day before, an end alone being in order and covering nothing, a complete pair including both boundary days with a time of day attached, and an inverted pair being reported while its dates read back unchanged. It should also set only one pair and check that the other one's answers don't move, since crossing the Relc and Neg fields is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Holds one Serializable market record: two DetalheDominio values, two pairs of start and end
  * dates, a Documento and an int. The constructor creates the two DetalheDominio objects and the
  * Documento; the four dates stay at default(DateTime), which equals DateTime.MinValue, and
- * ValorMobiliario stays 0 until set.
+ * ValorMobiliario stays 0 until set. Each pair of dates can be asked whether it is in order and
+ * whether it covers a given day; a date equal to DateTime.MinValue counts as not set.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// No check ties start and end dates together, so DataFimRelc may precede DataInicioRelc;
-        /// the same holds for DataInicioNeg and DataFimNeg.
+        /// The setters do not tie start and end dates together, so DataFimRelc may precede
+        /// DataInicioRelc; the same holds for DataInicioNeg and DataFimNeg. PeriodoRelcEmOrdem and
+        /// PeriodoNegEmOrdem report such a pair. While this date is not set, its period covers no day.
         /// </summary>
         public DateTime DataInicioRelc
         {
@@ -69,18 +71,27 @@
             set { _dataInicioRelc = value; }
         }
 
+        /// <summary>
+        /// While this date is not set, the period begun at DataInicioRelc has no end.
+        /// </summary>
         public DateTime DataFimRelc
         {
             get { return _dataFimRelc; }
             set { _dataFimRelc = value; }
         }
 
+        /// <summary>
+        /// While this date is not set, its period covers no day.
+        /// </summary>
         public DateTime DataInicioNeg
         {
             get { return _dataInicioNeg; }
             set { _dataInicioNeg = value; }
         }
 
+        /// <summary>
+        /// While this date is not set, the period begun at DataInicioNeg has no end.
+        /// </summary>
         public DateTime DataFimNeg
         {
             get { return _dataFimNeg; }
@@ -88,5 +99,59 @@
         }
 
         #endregion Propriedades
+
+        #region Periodos
+
+        /// <summary>
+        /// False only when both dates are set and DataFimRelc is a day before DataInicioRelc.
+        /// </summary>
+        public bool PeriodoRelcEmOrdem()
+        {
+            return EmOrdem(_dataInicioRelc, _dataFimRelc);
+        }
+
+        /// <summary>
+        /// False only when both dates are set and DataFimNeg is a day before DataInicioNeg.
+        /// </summary>
+        public bool PeriodoNegEmOrdem()
+        {
+            return EmOrdem(_dataInicioNeg, _dataFimNeg);
+        }
+
+        /// <summary>
+        /// Compares whole days; the first and the last day belong to the period.
+        /// </summary>
+        public bool PeriodoRelcContem(DateTime data)
+        {
+            return Contem(_dataInicioRelc, _dataFimRelc, data);
+        }
+
+        /// <summary>
+        /// Compares whole days; the first and the last day belong to the period.
+        /// </summary>
+        public bool PeriodoNegContem(DateTime data)
+        {
+            return Contem(_dataInicioNeg, _dataFimNeg, data);
+        }
+
+        private static bool EmOrdem(DateTime inicio, DateTime fim)
+        {
+            return !Informada(inicio) || !Informada(fim) || inicio.Date <= fim.Date;
+        }
+
+        private static bool Contem(DateTime inicio, DateTime fim, DateTime data)
+        {
+            if (!Informada(inicio) || data.Date < inicio.Date)
+                return false;
+
+            return !Informada(fim) || data.Date <= fim.Date;
+        }
+
+        private static bool Informada(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        #endregion Periodos
     }
 }
